The validation border on the text input misbehaves when alarms overlap or are called off. Turning the alarm off on a field that shows no border makes it flash red, and flash again a few seconds later. A second alarm raised while the first still shows is cut short by the first one's timer and followed by a stray flash. The colour also passes through orange instead of blending evenly. Each alarm should show for its full time, calling it off should only fade a border that is there, and an alarm should end when the field leaves its window.

The border is driven by two booleans and one animator. Alarm sets isAlarm, picks white to red or red to white, and starts the animator. When the animation ends, the handler either queues a fade 5000 ms later or, if isReverse is set, clears isAlarm. A single Alarm() with nothing else going on works: red by 500 ms, fade at 5500 ms, gone at 6000 ms. Everything else depends on no second call arriving in between, and nothing in this code ensures that.

The simplest failure is Alarm(false) on a clean field. Some callers hand a show value straight through, so false probably arrives whenever a field passes validation. Today that call sets isAlarm to true and animates red to white, so a valid field flashes red. Because isReverse is only set inside the delayed callback, the end handler takes this for a fresh alarm, leaves isAlarm on and queues another fade. At 5500 ms the border jumps to red a second time, and only at 6000 ms does it go away. With the new code the same call finds the phase Hidden and does nothing.

Overlapping alarms are the second failure. Take Alarm() at 0 ms and again at 3000 ms. The first animation ends at 500 ms and queues a fade for 5500 ms; the second ends at 3500 ms and queues one for 8500 ms. Nobody withdraws the first, so the border starts fading at 5500 ms, only 2000 ms after the second alarm reached red, and is gone at 6000 ms. At 8500 ms the leftover callback runs Alarm(false), which turns the flag on again and flashes red until 9000 ms. Under the new code the second call withdraws the queued fade, so the border is red by 3500 ms, fades from 8500 ms and is gone at 9000 ms, with no extra flash.

A narrower case sits inside the fade itself. If Alarm() comes while isReverse is still true, the animator restarts towards red, and its end probably arrives with the flag unchanged. The handler then clears isAlarm at the very moment the border reaches red, and the new alarm is never held. This is the same weakness again: isReverse describes the animation that was started earlier, not the one that has just finished.

I considered patching the booleans, for instance by resetting isReverse in Alarm and keeping a counter to ignore stale callbacks. That would cover the cases above, but there are really four situations: no border, turning red, staying red and fading. Two booleans plus a counter leave combinations that mean nothing. One private AlarmPhase value with those four names makes the end handler a plain transition: Appearing becomes Holding and queues the fade, Fading becomes Hidden, and in the other phases an end has nothing to do.

The queued fade has to be withdrawable, which the present lambda is not, because no reference to it is kept. Making it a method, AlarmHoldElapsed, lets me pass the same method to PostDelayed and RemoveCallbacks. Delegates built from the same instance and method compare equal, so no extra field is needed. I still have it check for Holding before it fades, which costs one comparison and makes the method safe to read by itself.

Order matters when stopping an animation. Cancel on a running animator raises AnimationEnd before it returns. If the phase were still Appearing at that point, the handler would queue a hold for an alarm being thrown away. So StopAlarm withdraws the callback, sets the phase to Hidden and only then cancels. AnimateBorder calls it first and sets the new phase afterwards, so a restart never inherits anything from the previous run.

The colours are wrong for a different reason. SetEvaluator on a ValueAnimator applies to the values the animator already holds, and Initialize calls it on a new animator that has none yet. SetIntValues later creates those values with the default integer evaluator. White is -1 and red is -65536 as integers, so the halfway value is -32768, which is FFFF8000, an orange. The comment promising a blend per channel is therefore not borne out by what is drawn.

Setting the evaluator right after SetIntValues in AnimateBorder fixes this, since the values exist by then. Halfway to red, green and blue are then equal, which gives a pink. This matters more with the new behaviour, because a fade may now begin from an intermediate shade, and integer steps from there would run through unrelated hues. I keep ArgbEvaluator and SetIntValues and avoid a newer convenience call, so that no question about the minimum platform level comes up.

Calling an alarm off should start from the colour on screen. If Alarm(false) comes at 250 ms, the border is half way to red, and jumping to full red before fading would be another flash. FadeAlarm therefore uses the paint's current colour as its start. For the normal fade after the hold that colour is red, so the usual sequence keeps its look apart from the corrected blend. If a fade is already running, a further Alarm(false) leaves it alone.

For a repeated Alarm() I keep the present start from white, even if the border is already red. One could argue for merely extending the hold, but the renewed sweep is what a user sees today after submitting the same bad value twice, and it is a useful cue. Only the timing around it needs correcting.

Leaving the window is the last gap. OnDetachedFromWindow drops the font-scale subscription but does nothing about the animator or a queued fade, so a field that is attached again later could probably still show a border for a check made long before. ResetAlarm stops everything, restores white and asks for a redraw. It returns early when the phase is Hidden, so an ordinary detach does no extra work. An alarm raised before the field is attached is not affected, as only detaching resets it.

The public surface stays as it is. Alarm keeps its signature and its default argument, and the two protected animator handlers keep their names and parameters. The durations of 500 ms and 5000 ms do not change either. What callers will notice is that false on a clean field is silent, false on a visible border fades it once, and an alarm does not survive a detach.

A test on a device or emulator should pin down a few sequences. Alarm(false) on a fresh field should never draw a border. Alarm() at 0 and 3000 ms should still show red at 7000 ms and nothing after 9000 ms. Alarm() followed by Alarm(false) during the hold should end after one fade, with nothing happening when the original hold would have run out. Detaching during the hold and attaching again should show no border. Sampling the colour midway should give equal green and blue, which the present code fails.

@@ -3,9 +3,11 @@
  * font-scale tracking, an animated validation border and optional clickable links. The
  * constructors run Initialize and, when XML attributes are given, ParseAttributes, which sets up
  * translation, fonts, input modes and the link behaviour. FontsLogic runs on every text change and
- * switches between the text font and the hint font. Alarm drives a color animator whose end
- * handler chains a delayed fade-back, while OnDraw paints the border for as long as the alarm flag
- * is set. Focus changes switch link mode between clickable links and normal editing.
+ * switches between the text font and the hint font. Alarm takes the validation border through
+ * its phases: it turns red, stays red for a while and fades back, and a new call always replaces
+ * whatever the previous one left running. OnDraw paints the border in every phase but the hidden
+ * one, and detaching the view ends the alarm. Focus changes switch link mode between clickable
+ * links and normal editing.
  */
 using global::Android.Animation;
 using global::Android.Content;
@@ -48,11 +50,35 @@
         private Paint validationBorderPaint;
         private ValueAnimator animator;
         /// <summary>
-        /// Marks that the running animation is the fade back to white, so its end turns the border
-        /// off instead of scheduling another fade.
-        /// </summary>
-        private bool isReverse;
-        private bool isAlarm;
+        /// Stages of one validation alarm, in the order the border goes through them.
+        /// </summary>
+        private enum AlarmPhase
+        {
+            /// <summary>
+            /// No border is drawn, no animation runs and no fade is queued.
+            /// </summary>
+            Hidden,
+            /// <summary>
+            /// The border is turning from white to red.
+            /// </summary>
+            Appearing,
+            /// <summary>
+            /// The border is steadily red and the fade is queued.
+            /// </summary>
+            Holding,
+            /// <summary>
+            /// The border is turning back to white, after the hold or because it was called off.
+            /// </summary>
+            Fading
+        }
+
+        /// <summary>
+        /// The only record of where the alarm stands; the end handler, OnDraw and Alarm all decide
+        /// by it.
+        /// </summary>
+        private AlarmPhase alarmPhase = AlarmPhase.Hidden;
+        private static readonly Color alarmIdleColor = Color.White;
+        private static readonly Color alarmColor = Color.Red;
         private const int ALARM_BORDER_WIDTH = 2;
         private const int ALARM_ANIMATION_TIME = 500;
         private const int ALARM_WAITING_TIME = 5000;
@@ -95,14 +121,13 @@
         protected void Initialize()
         {
             validationBorderPaint = new Paint();
-            validationBorderPaint.Color = Color.White;
+            validationBorderPaint.Color = alarmIdleColor;
             validationBorderPaint.StrokeWidth = ValueConverterManager.DpToPx(ALARM_BORDER_WIDTH);
             validationBorderPaint.SetStyle(global::Android.Graphics.Paint.Style.Stroke);
             animator = new ValueAnimator();
-            // The colour transition takes 500 ms in each direction; ArgbEvaluator blends the
-            // channels so the colour passes through intermediate shades instead of jumping.
+            // The colour transition takes 500 ms in each direction. The evaluator is set in
+            // AnimateBorder, because the animator has no values to apply it to yet.
             animator.SetDuration(ALARM_ANIMATION_TIME);
-            animator.SetEvaluator(new ArgbEvaluator());
             animator.Update += Animator_Update;
             animator.AnimationEnd += Animator_AnimationEnd;
 
@@ -283,6 +308,10 @@
             // Unsubscribing is harmless even if the field never subscribed, and it keeps a
             // detached view from being resized.
             FontScaleManager.FontScaleChanged -= FontScaleManager_FontScaleChanged;
+
+            // An alarm does not outlive the window it was shown in, so a field that is attached
+            // again starts without a border.
+            ResetAlarm();
         }
 
         protected void FontScaleManager_FontScaleChanged(object sender, EventArgs e)
@@ -319,24 +348,84 @@
         #region Validation mark (animated border)
 
         /// <summary>
-        /// After the fade to red ends, a fade back to white is scheduled 5000 ms later; after that
-        /// fade ends, the border is turned off. Trace: Alarm() at 0 ms turns the border red by 500
-        /// ms, the fade starts at 5500 ms, and the border is gone at 6000 ms.
+        /// Moves the alarm on to its next phase. Once the border is red, the fade back to white is
+        /// queued 5000 ms later; once that fade ends, the border is turned off. Trace: Alarm() at
+        /// 0 ms turns the border red by 500 ms, the fade starts at 5500 ms, and the border is gone
+        /// at 6000 ms.
         /// </summary>
         protected void Animator_AnimationEnd(object sender, EventArgs e)
         {
-            if (!isReverse)
-                PostDelayed(() =>
-                {
-                    isReverse = true;
-                    Alarm(false);
-                }, ALARM_WAITING_TIME);
-            else
-                isAlarm = false;
-
-            // Reset on every end, so the next animation counts as a fresh alarm unless the delayed
-            // callback sets the flag again before starting the fade.
-            isReverse = false;
+            // A cancelled animation ends here too, but StopAlarm has set the phase to Hidden by
+            // then, so neither case applies.
+            switch (alarmPhase)
+            {
+                case AlarmPhase.Appearing:
+                    alarmPhase = AlarmPhase.Holding;
+                    PostDelayed(AlarmHoldElapsed, ALARM_WAITING_TIME);
+                    break;
+                case AlarmPhase.Fading:
+                    alarmPhase = AlarmPhase.Hidden;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs when the border has been red for the whole waiting time. It is a method rather than
+        /// a lambda so that StopAlarm can withdraw it from the queue.
+        /// </summary>
+        private void AlarmHoldElapsed()
+        {
+            if (alarmPhase == AlarmPhase.Holding)
+                FadeAlarm();
+        }
+
+        /// <summary>
+        /// Fades from the color currently on screen, so calling the alarm off half way does not
+        /// jump to full red first.
+        /// </summary>
+        private void FadeAlarm()
+        {
+            AnimateBorder(AlarmPhase.Fading, validationBorderPaint.Color, alarmIdleColor);
+        }
+
+        /// <summary>
+        /// Replaces whatever the alarm is doing with a new color transition.
+        /// </summary>
+        private void AnimateBorder(AlarmPhase phase, Color from, Color to)
+        {
+            StopAlarm();
+
+            // The phase is set before the start so OnDraw paints the border from the first frame.
+            alarmPhase = phase;
+            animator.SetIntValues((int)from, (int)to);
+            // ArgbEvaluator blends each channel separately. It only takes effect on values the
+            // animator already has, so it must follow SetIntValues.
+            animator.SetEvaluator(new ArgbEvaluator());
+            animator.Start();
+        }
+
+        /// <summary>
+        /// Withdraws the queued fade and stops the running animation. The phase changes before
+        /// Cancel, because Cancel raises AnimationEnd and the handler must not queue another fade.
+        /// </summary>
+        private void StopAlarm()
+        {
+            RemoveCallbacks(AlarmHoldElapsed);
+            alarmPhase = AlarmPhase.Hidden;
+            animator.Cancel();
+        }
+
+        /// <summary>
+        /// Removes the border at once, without a fade.
+        /// </summary>
+        private void ResetAlarm()
+        {
+            if (alarmPhase == AlarmPhase.Hidden)
+                return;
+
+            StopAlarm();
+            validationBorderPaint.Color = alarmIdleColor;
+            Invalidate();
         }
 
         protected void Animator_Update(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
@@ -350,7 +439,7 @@
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
-            if (isAlarm)
+            if (alarmPhase != AlarmPhase.Hidden)
             {
                 // The border is drawn after the normal content, as a stroke around the current
                 // clip bounds, so it sits on top of the text.
@@ -361,17 +450,16 @@
         }
 
         /// <summary>
-        /// Sets the flag before starting the animation so OnDraw paints the border from the first
-        /// frame. Passing false runs the reverse red-to-white fade.
+        /// Shows the border, or calls it off. Every call with true replays the white-to-red
+        /// transition and gives the border its full waiting time again. Passing false fades a
+        /// border that is appearing or held; a hidden or already fading border is left alone.
         /// </summary>
         public void Alarm(bool show = true)
         {
-            isAlarm = true;
             if (show)
-                animator.SetIntValues((int)Color.White, (int)Color.Red);
-            else
-                animator.SetIntValues((int)Color.Red, (int)Color.White);
-            animator.Start();
+                AnimateBorder(AlarmPhase.Appearing, alarmIdleColor, alarmColor);
+            else if (alarmPhase == AlarmPhase.Appearing || alarmPhase == AlarmPhase.Holding)
+                FadeAlarm();
         }
 
         #endregion Validation mark (animated border)
